A button that shifts its content on hover or press does not fully return to rest when it is disabled. Its scale snaps back at once, but the content stays at whatever offset it had reached. If only the component is turned off, the content is left displaced on screen. If the object is hidden and shown again, it reappears shifted and then slides back with nobody touching it. Disabling or enabling such a button should put the content back at its starting position immediately, as already happens with scale. Buttons that do not use the offset must keep their content position untouched.

The button has two pieces of visual feedback, the scale of m_targetRectTransform and an optional anchored offset on its content, and the frame update eases both. OnEnable and OnDisable treat them differently. Both methods assign m_scaleUp to localScale and to m_targetScale in one statement, so the scale is at rest the moment either runs. Neither touches the content offset. OnDisable does clear m_isOver and m_isDown, so the logical state is at rest, but the content itself stays where the last frame put it.

The example in the field comment shows the effect: a starting position of (0, 10) and a down offset of (0, -4) give a pressed position of (0, 6). Suppose the button is held until the content settles at (0, 6), and a click or some other code then hides it. Under the present lines the scale goes from 0.95 to 1, but the content remains at (0, 6). When the object is shown again the flags are false, so the easing starts pulling the content home. With a per-frame ratio of 0.25, the first frames give (0, 7) and then (0, 7.75), a slide that no pointer caused. With the new lines the content is at (0, 10) as soon as OnDisable returns, and there is nothing left to ease when the button comes back.

The case where only the component is switched off is worse. The object is still drawn, but Unity no longer calls its Update, so nothing ever brings the content back. It sits at (0, 6) beside a scale that is already at rest until somebody enables the component again. That is why correcting the position only in OnEnable is not enough: it would remove the slide on reappearing, but not the displaced content in the meantime.

I put the whole return to rest in one private method, _SnapToRest, and call it from both OnEnable and OnDisable. The scale assignment is already duplicated between the two, and a second duplicated block would invite drift between them. Another way would be to run the easing once from OnDisable with a ratio of 1, since a full-ratio step lands on the target. That depends on the flags being cleared first and hides the intent behind a magic argument, so a direct assignment of m_contentOffsetOrigPosition reads better.

The write has to respect m_shouldApplyOffset. When the flag is off, this class never eases the content, and some other code may well be positioning it, so resetting it on every enable would be a new side effect. When the flag is on, the easing already drives the content towards the same starting position whenever the button is neither hovered nor pressed. The final position is therefore the one it reaches today, only without the delay.

OnDisable also runs while objects are being torn down. The content transform is a serialized reference, so it can point outside the button's own hierarchy and may already be destroyed at that moment. OnDisable does not touch it today, so I check it against null before writing and avoid introducing an exception on scene unload. The scale assignment keeps its present form, because it already runs at the same point and its behaviour should not change.

On the very first enable the snap has no visible effect. Awake records the starting position and Unity runs it before OnEnable, so the method writes back the value the content already has. The pointer flags are cleared in OnDisable exactly as before, which matters because editor handles elsewhere in the program read IsDown and IsOver from these buttons. The comments that describe enabling and the offsets need to mention the content position too.

A test should press a button with the offset on, let it settle at (0, 6), disable the component and expect (0, 10) without advancing a frame. It should then enable it again and expect the position to hold over the next frames. A second case should turn the offset off, move the content by hand, toggle the component and expect the moved position to survive. A third should destroy a content transform outside the button and check that disabling does not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI element press-and-hover feedback and click dispatch. Pointer handlers only record
  * hover and press flags and pick a target scale. Update then eases the target RectTransform's
- * scale, and optionally an anchored content offset, toward that target each frame. Awake must run
+ * scale, and optionally an anchored content offset, toward that target each frame. Enabling or
+ * disabling the component skips the easing and puts both at rest at once. Awake must run
  * before the first Update, because it resolves the target transform and turns the serialized
  * offsets into absolute positions. Enabled state is shown through a CanvasGroup. Clicks go to the
  * normal listeners, or only to the override ones while any override is registered.
@@ -47,6 +48,8 @@
     /// These are entered as offsets from the content's starting anchored position, and Awake adds
     /// that position, so afterwards they hold absolute targets. Example: a start of (0, 10) and a
     /// down offset of (0, -4) give a pressed position of (0, 6).
+    /// While m_shouldApplyOffset is set, OnEnable and OnDisable snap the content straight back to
+    /// the starting position, (0, 10) in this example.
     /// </summary>
     [SerializeField] protected Vector2 m_contentOffsetDown = Vector2.zero;
     [SerializeField] protected Vector2 m_contentOffsetOver = Vector2.zero;
@@ -184,15 +187,17 @@
     //===========================================
     public virtual void OnEnable()
     {
-        // Each enable starts at rest scale; hover and press state are rebuilt from later pointer
-        // events.
-        m_targetRectTransform.localScale = m_targetScale = m_scaleUp;
+        // Each enable starts at rest scale and rest offset; hover and press state are rebuilt from
+        // later pointer events.
+        _SnapToRest();
     }
 
     //===========================================
     private void OnDisable()
     {
-        m_targetRectTransform.localScale = m_targetScale = m_scaleUp;
+        // Update stops running from here on, so nothing would ease a displaced content back while
+        // the component is off.
+        _SnapToRest();
         // Clearing the flags keeps a hover or press that was in progress when the object was
         // disabled from carrying into the next enable.
         m_isOver = false;
@@ -390,6 +395,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the scale, and the content offset when it is in use, at rest without easing. The hover
+    /// and press flags are left to the caller.
+    /// </summary>
+    private void _SnapToRest()
+    {
+        m_targetRectTransform.localScale = m_targetScale = m_scaleUp;
+
+        // Without the offset feature the content position belongs to other code, so it is not
+        // written.
+        if (!m_shouldApplyOffset)
+        {
+            return;
+        }
+
+        // OnDisable also runs during teardown, when a content transform that lies outside this
+        // object may already be destroyed.
+        if (m_contentOffsetTransform != null)
+        {
+            m_contentOffsetTransform.anchoredPosition = m_contentOffsetOrigPosition;
+        }
+    }
+
     private void _UpdateOffset(float speedRatio)
     {
         if (!m_shouldApplyOffset)
